At run time the container orders its expanding panels by the integer string in each Tag, and one panel with an empty or non-numeric Tag makes the whole layout throw. A panel added from code should not need a hand-written rank. Such panels should be stacked below the ranked ones, in the order they were added, while a highest-ranked panel without an expand button keeps its place at the very bottom. Panels with equal ranks, or the same Top at design time, should also keep the order they were added. Distinct valid ranks must order panels as they do today.

The run-time order rests entirely on Tag. `compareByTag` calls `a.Tag.ToString()` and hands the result to `int.Parse`, for both panels, with nothing in between. The comment in `OnLayout` admits as much: every child's Tag must hold an integer string or the compare throws. At design time this is no trouble, because `SortPanelsByYLocation` writes a fresh rank into each Tag. A panel that reaches the container from code has had no such treatment, and its Tag is null unless somebody sets it.

The failure is out of proportion to the mistake. The compare runs inside `OnLayout`, so one panel with no rank stops the layout of all of them, and the exception surfaces from a layout pass rather than from the line that adds the panel. The `List.Sort` call also wraps whatever the compare throws in an `InvalidOperationException`, so the message says little about a Tag. A missing rank has a sensible meaning, namely that nobody said where the panel goes, and the container can act on that.

Take three panels with Tags "0", "1" and null. Under the present lines, as soon as the sort compares the third with either of the others, `Tag.ToString()` hits null and the layout is abandoned. Under the new lines `TryGetRank` returns false for the third panel, it lands in the `UNRANKED` section, and the order is "0", "1", then the panel with no Tag, provided the "1" panel has an expand button. A Tag of "scope" behaves the same way: today `int.Parse` rejects it, afterwards it simply counts as no rank.

The position for unranked panels needs some thought. Putting them first would push every designed panel down, and treating a missing rank as 0 would mix them in with the panel that really holds rank 0. Below the ranked panels is the least surprising place, and among themselves the order of adding is the only order the container can honestly know.

There is one complication with "below everything". The layout routine probably treats the last panel in the list specially when its expand button is hidden, letting it take the leftover height. If an unranked panel simply went to the end, it would take over that last slot and the designed filler would become an ordinary panel in the middle. So `FindBottomPanel` picks the panel with the highest rank and, if its `ExpandButtonVisible` is false, the compare keeps it last. With Tags "0", "1" and null where the "1" panel has no expand button, the order becomes "0", the untagged panel, then "1".

For containers whose Tags are all valid and distinct, that rule has no effect. The highest-ranked panel is already the last one in rank order, so placing it in the `BOTTOM` section puts it exactly where the old subtraction put it. If no panel has a usable rank, `FindBottomPanel` returns null and all of them stand in the order they were added. `ScopeControlPanel` derives from this container, so its ordering matters here; as long as its panels carry distinct ranks from the designer, which is probably the case, it gets the order it has today.

Ties are the second gap. `compareByTag` returns 0 for equal ranks, and `List.Sort` is documented as unstable, so two panels that both carry "1" have no promised order. The sort runs on every run-time layout, which makes that a poor thing to leave open. The same holds for `compareByTop` when two panels share a Top at design time, and there the outcome is even written into the Tags.

To break ties and to order the unranked panels I need to know when each panel arrived. The position in `listOfSubPanels` will not do, since the sort itself rearranges that list. The child index in Controls is tempting, but it is the z-order and moves when someone brings a panel to the front. A number handed out in `OnControlAdded` and kept in a dictionary beside the list is steady for as long as the panel stays. It is assigned before the panel joins the list and dropped after the panel leaves it, so a sort never meets a panel without a number.

A panel that is removed and added again receives a new, higher number. That means an unranked panel returns at the end of the unranked group rather than to its old spot. I think that is the right reading of "order added", and it avoids holding references to panels that have left the container.

I considered writing a rank into the Tag of any panel that lacks one, much as the design-time path does. That would be less code, but at run time Tag may hold something the caller put there for its own use, and overwriting a non-numeric value would destroy it. Reading without writing keeps the damage at zero. Throwing a clearer exception from `OnControlAdded` is the other option, yet it would still reject panels for lacking something the container can do without, and it would reject a panel whose Tag is set just after it is added.

That last case works out well here. The rank is read afresh on every sort and not remembered at arrival, so a panel that is added first and tagged later moves to its ranked place at the next layout. The cost is parsing during the compare, which the present code does as well, plus one pass over the list to find the bottom panel.

I also replace the subtraction with `CompareTo`. For Tags "-2000000000" and "2000000000" the present `d1 - d2` wraps round in ordinary unchecked arithmetic to 294967296, which is positive and sorts the smaller rank after the larger. `CompareTo` gives a negative result. Ranks like that are unlikely, but the change is free and makes the compare correct for every integer that parses. `int.TryParse` accepts the same strings as the plain `int.Parse`, so no Tag that works now stops counting as a rank.

The compares turn from static delegates into instance methods because they need the arrival numbers. They are private, so nothing outside the class can depend on them. I keep passing a `Comparison` to `List.Sort`, as now, so the list is still sorted in place. The comment in `OnLayout` and the one on the stored rank have to follow, since the first would become false and the second names the old delegate. The class summary should also state the rule, because whoever adds a panel from code will look there first.

A test should pin the order of Tops after a run-time layout: ranks "2", "0", "1" stacked by rank; a null and a "scope" Tag stacked below them in the order added; a highest-ranked panel without an expand button still lowest with an unranked panel present; and two panels with rank "1" in the order added. It should also remove and re-add an unranked panel and lay out again. What still has to be checked is whether a panel added at run time appears at once or only at the next layout pass, since the moment it joins the list is unchanged.

@@ -12,12 +12,23 @@
   /// panel can be set and the container will take care of collapsing others
   /// when a panel in the container is expanding.
   /// </summary>
+  /// <remarks>
+  /// At run time the panels are stacked by the integer string in their Tag. A panel whose Tag
+  /// holds no such string is placed below the ranked panels, in the order it was added. If the
+  /// panel with the highest rank has no expand button, it still stays at the very bottom.
+  /// Panels with equal ranks keep the order in which they were added.
+  /// </remarks>
   [Designer(typeof(System.Windows.Forms.Design.ParentControlDesigner))] 
   public partial class ShapedExpandingPanelContainer : UserControl
   {
     //Internal list of contained panels
     List<ShapedExpandingPanel> listOfSubPanels = new List<ShapedExpandingPanel>();
 
+    //Remembers the order in which the contained panels were added. The list above is re-sorted on
+    //every layout, so it can not tell.
+    private Dictionary<ShapedExpandingPanel, int> arrivalNumbers = new Dictionary<ShapedExpandingPanel, int>();
+    private int nextArrivalNumber = 0;
+
     public ShapedExpandingPanelContainer()
     {
       InitializeComponent();
@@ -28,8 +39,8 @@
     protected override void OnLayout(LayoutEventArgs e)
     {
       // At design time the order comes from screen position and is written into each Tag. At run
-      // time that stored order is used, so every child panel's Tag must hold an integer string, or
-      // the compare throws.
+      // time that stored order is used. A child panel whose Tag holds no integer string, such as
+      // one added from code, is placed below the ranked panels.
       if (DesignMode)
       {
         SortPanelsByYLocation();
@@ -128,27 +139,117 @@
       }
     }
 
-    private static Comparison<ShapedExpandingPanel> compareByTop = delegate (ShapedExpandingPanel a, ShapedExpandingPanel b) { return a.Top - b.Top; } ;
+    //Settles every tie between two panels, as List.Sort does not keep the order of equal items
+    private int CompareByArrival(ShapedExpandingPanel a, ShapedExpandingPanel b)
+    {
+      return arrivalNumbers[a].CompareTo(arrivalNumbers[b]);
+    }
+
+    private int CompareByTop(ShapedExpandingPanel a, ShapedExpandingPanel b)
+    {
+      int result = a.Top.CompareTo(b.Top);
+      if (result == 0)
+      {
+        result = CompareByArrival(a, b);
+      }
+      return result;
+    }
 
     //After an expanding panel is added to the list of subpanels or is moved its index in the list must be corrected
     private void SortPanelsByYLocation()
     {
-      listOfSubPanels.Sort(compareByTop);
+      listOfSubPanels.Sort(CompareByTop);
       int rank = 0;
       foreach (ShapedExpandingPanel iPanel in listOfSubPanels)
       {
-        // The rank is stored as a string so compareByTag can restore this order at run time.
+        // The rank is stored as a string so CompareByTag can restore this order at run time.
         iPanel.Tag = rank.ToString();
         rank++;
       }
     }
 
-    private static Comparison<ShapedExpandingPanel> compareByTag = delegate (ShapedExpandingPanel a, ShapedExpandingPanel b) { int d1 = int.Parse(a.Tag.ToString()); int d2 = int.Parse(b.Tag.ToString()); return d1 - d2; } ;
+    //Sections of the run time stack, from top to bottom
+    private enum StackSection
+    {
+      RANKED,
+      UNRANKED,
+      BOTTOM
+    }
+
+    //Reads the rank from the Tag of a panel. Returns false if the Tag holds no integer string.
+    private static bool TryGetRank(ShapedExpandingPanel panel, out int rank)
+    {
+      rank = 0;
+      if (panel.Tag == null)
+      {
+        return false;
+      }
+      return int.TryParse(panel.Tag.ToString(), out rank);
+    }
+
+    //Finds the ranked panel that must stay below the unranked ones. This is the panel with the
+    //highest rank, but only if it has no expand button. Returns null if there is no such panel.
+    private ShapedExpandingPanel FindBottomPanel()
+    {
+      ShapedExpandingPanel highestPanel = null;
+      int highestRank = 0;
+      foreach (ShapedExpandingPanel iPanel in listOfSubPanels)
+      {
+        int rank;
+        if (TryGetRank(iPanel, out rank) == false)
+        {
+          continue;
+        }
+        // Of several panels sharing the highest rank, the one added last is the lowest.
+        if (highestPanel == null || rank > highestRank ||
+            (rank == highestRank && CompareByArrival(iPanel, highestPanel) > 0))
+        {
+          highestPanel = iPanel;
+          highestRank = rank;
+        }
+      }
+
+      if (highestPanel != null && highestPanel.ExpandButtonVisible == false)
+      {
+        return highestPanel;
+      }
+      return null;
+    }
+
+    private int CompareByTag(ShapedExpandingPanel a, ShapedExpandingPanel b, ShapedExpandingPanel bottomPanel)
+    {
+      int rankA;
+      int rankB;
+      StackSection sectionA = TryGetRank(a, out rankA) ? StackSection.RANKED : StackSection.UNRANKED;
+      StackSection sectionB = TryGetRank(b, out rankB) ? StackSection.RANKED : StackSection.UNRANKED;
+      if (a == bottomPanel)
+      {
+        sectionA = StackSection.BOTTOM;
+      }
+      if (b == bottomPanel)
+      {
+        sectionB = StackSection.BOTTOM;
+      }
+
+      if (sectionA != sectionB)
+      {
+        return (int)sectionA - (int)sectionB;
+      }
+
+      // Unranked panels both have rank 0 here, so their order of arrival decides.
+      int result = rankA.CompareTo(rankB);
+      if (result == 0)
+      {
+        result = CompareByArrival(a, b);
+      }
+      return result;
+    }
 
     //After an expanding panel is added to the list of subpanels or is moved its index in the list must be corrected
     private void SortPanelsByTag()
     {
-      listOfSubPanels.Sort(compareByTag);
+      ShapedExpandingPanel bottomPanel = FindBottomPanel();
+      listOfSubPanels.Sort(delegate (ShapedExpandingPanel a, ShapedExpandingPanel b) { return CompareByTag(a, b, bottomPanel); });
     }
 
     protected override void OnControlRemoved(ControlEventArgs e)
@@ -157,6 +258,7 @@
       {
         ShapedExpandingPanel checkPanel = (ShapedExpandingPanel)e.Control;
         listOfSubPanels.Remove(checkPanel);
+        arrivalNumbers.Remove(checkPanel);
         if (!DesignMode)
         {
           checkPanel.ResizeButtonClicked -= childPanelResizeButton_Clicked;
@@ -172,6 +274,10 @@
       if (e.Control is ShapedExpandingPanel)
       {
         ShapedExpandingPanel sep = (ShapedExpandingPanel)e.Control;
+        // The number must be known before the panel is listed, as sorting relies on it. A panel
+        // that is removed and added again gets a new number.
+        arrivalNumbers[sep] = nextArrivalNumber;
+        nextArrivalNumber++;
         listOfSubPanels.Add(sep);
         if (DesignMode == true)
         {
